A character icon can end up showing the wrong picture. When a thumbnail is not cached yet, the icon starts a load. When that load finishes it is drawn as long as the icon holds no owned character with a different id. So an icon that was emptied in the meantime, or moved to another character by id only, gets the old character's picture. This happens in reused list rows and party slots.

A load that returns nothing, or a cached picture whose asset was unloaded, shows a blank image. While the picture loads there is no sign of it.

The thumbnail should always match the character currently set, or stay hidden. Prefabs should be able to show a loading mark during the load.

Today ShowCharacter first checks the static Cached map. On a miss it disables Thumbnail and subscribes to AssetCache.LoadAsync. When the sprite arrives it always stores it in Cached. It then leaves the thumbnail alone only if the icon was destroyed, or if UserEquipCharacter is non-null and has a different CharacterId. That is the only stale-result guard, and it depends on UserEquipCharacter. That property does not always describe what the icon is showing.

Two paths set UserEquipCharacter to null and still leave a load running. The id-only Set overload sets it to null before calling ShowCharacter, and SetData goes through that overload. SetNone also sets it to null and disables the thumbnail.

Take an icon set to character 101 that is not cached, and then emptied with SetNone before the load completes. When sprite 101 arrives, UserEquipCharacter is null, so the guard passes. ShowThumbnail assigns the sprite and enables Thumbnail. The empty slot now shows character 101 next to an element icon that was reset by ElementIcon.ChangeNone.

The same happens when a row first shows friend leader 101 by id, uncached, and is then reused for leader 102, which is cached. 102 appears at once, and then 101's late load overwrites it. Going from an owned character to an id-only one has the same hole. In every case the icon has lost track of which character it is actually waiting for.

The fix is to record the wanted character at the one place every path goes through. ShowCharacter sets a private nullable id, _thumbnailCharacterId, before it checks the cache. SetNone clears it. The load callback still caches any non-null sprite, but it draws the sprite only if the icon is alive and still waiting for that same id. I put that test in a small helper, IsWaitingFor. It keeps the existing `this == null` check and replaces the UserEquipCharacter comparison, so the success and error callbacks share it.

For owned characters this gives the same answer as before, because Set(data) passes data.CharacterId to ShowCharacter. The id-only and empty cases are now covered too.

I considered a different approach: keep each load's subscription in a SerialDisposable and dispose it when the icon changes. That would stop stale callbacks as well. But it would also stop the sprite from reaching Cached, and the existing comment says the sprite is deliberately cached even when the icon no longer needs it. In a scrolling list that is what makes the next row with that id instant.

A per-call request counter would work too, but it adds nothing over comparing ids. If the icon goes 101 → 102 → 101, the first 101 load is correct to show. Destruction is already handled by the `this == null` test, so nothing has to be disposed in OnDestroy.

Two smaller holes produce the same symptom of a visible but wrong image. First, the success callback caches whatever it receives. If the asset cache ever hands back null, probably for a missing icon, that null goes into Cached. Every later icon with the id then takes the synchronous hit path, assigns a null sprite and enables Thumbnail, which draws a plain white quad.

The new callback caches only non-null sprites. When it is still wanted and receives null, it behaves like a failure. Thumbnail stays disabled, and the next icon with that id tries again.

Second, Cached lives across scenes until something calls Cached.Clear, which the battle and guild-battle screens do. If a sprite's asset is unloaded in between, the dictionary still holds a destroyed object. TryGetValue succeeds, and the Unity-null sprite is shown the same broken way. The hit path now checks `sprite != null`. If the check fails, it removes the entry and falls through to a fresh load. Only `Cached.Remove` is new on the static map, and callers that only Clear it are unaffected.

The loading mark is the visible half of the same lifecycle. A thumbnail that is disabled while loading looks exactly like a failed or empty one. So there is a new optional public GameObject next to the other marks. It is shown when a load starts, and hidden when the sprite is shown (cache hit or arrival), on failure or null result while still wanted, in SetNone, and once in Awake, in case a prefab has it active by default. Prefabs that do not assign it get nothing, because SetLoadingIcon checks for null.

A stale result must not touch the mark. The icon has moved on, and the mark now belongs to the current load or was cleared. So the success and error callbacks change the mark only when IsWaitingFor passes.

Here is the same example under the new lines. Set to 101 (uncached), then SetNone: _thumbnailCharacterId becomes 101, the mark shows, then SetNone clears the id to null and hides the mark. When sprite 101 arrives it goes into Cached[101], IsWaitingFor(101) is false, and the slot stays empty.

Now Set(101) uncached, then Set(102) cached: the id becomes 102 and ShowThumbnail hides the mark and shows 102. The late 101 result is cached and ignored. If instead the 101 load yields null and 101 is still wanted, the mark disappears, Thumbnail stays disabled and Cached gains no 101 entry.

Comments have to follow. The file header gets a sentence saying that each icon remembers which character it waits for, and that late loads only fill the cache. The id-only Set overload notes that the thumbnail follows characterId even though UserEquipCharacter is null. The old "load errors are ignored" remark becomes a description of what a failure does now.

Behaviour callers rely on does not change. A cache hit is still synchronous. A miss still disables Thumbnail. Errors still leave it disabled. Every successful sprite still ends up in Cached. No public member is renamed. One caller disables Thumbnail itself; after a late load for the character it still waits for, that caller sees the same re-enabling as before.

Tests should pin down several cases:
- An id-only icon moved from an uncached id to a cached one keeps the cached sprite after the first load completes, and the late sprite is still in Cached.
- SetNone during a load leaves Thumbnail disabled.
- A null load result is neither cached nor shown.
- A destroyed sprite in Cached triggers a reload instead of being displayed.
- The loading mark is active only between the start of a wanted load and its end.

@@ -1,7 +1,9 @@
 /*
  * Displays one character as a thumbnail with an element icon and several flag marks, and turns
  * taps into callbacks. Sprites are loaded through AssetCache and kept in the static Cached map by
- * character id, so repeated ids skip loading. Set, SetData and SetNone fill the icon and store the
+ * character id, so repeated ids skip loading. Each icon remembers which character it is waiting
+ * for, and a load that finishes after the icon was emptied or moved to another character only
+ * fills the cache. Set, SetData and SetNone fill the icon and store the
  * tap and long-tap actions. The Button reports taps to OnClickButton, while the pointer handlers
  * and Update time a press in real time and fire the long-tap action after LongTapSeconds. A long
  * tap marks itself so that the click from the same release is dropped. OnDestroy disposes every
@@ -46,6 +48,10 @@
     public Text SelectNumberText;
     public GameObject EvolutionIcon;
     public GameObject RebirthIcon;
+    /// <summary>
+    /// サムネイル読み込み中の表示（任意）。プレハブに無ければ何もしない
+    /// </summary>
+    public GameObject LoadingIcon;
 
     public UserEquipCharacterDto UserEquipCharacter { get; private set; }
 
@@ -65,6 +71,12 @@
     private bool _isInParty;
     private bool _showDeckIcon = true;
     /// <summary>
+    /// The character whose thumbnail this icon currently wants, or null when the icon is empty.
+    /// It is set by every Set path, including the id-only one where UserEquipCharacter is null, so
+    /// a load that finishes for any other id is cached but never shown here.
+    /// </summary>
+    private int? _thumbnailCharacterId;
+    /// <summary>
     /// Holds the real time at which the current press began, and is null when no press is being
     /// timed.
     /// </summary>
@@ -83,6 +95,9 @@
     private void Awake()
     {
         Button.onClick.AddListener(OnClickButton);
+        // The loading mark only appears while a thumbnail load is running, even if the prefab has
+        // it active.
+        SetLoadingIcon(false);
     }
 
     private void OnDestroy()
@@ -132,7 +147,8 @@
         _index = index;
         _showDeckIcon = showDeckIcon;
         // A null element leaves the element icon as it was, which is why SetData sets the element
-        // right after this call.
+        // right after this call. The thumbnail follows characterId even though UserEquipCharacter
+        // is null, so a load started for the previous character cannot land here.
         ShowCharacter(characterId, null);
         SetActions(clicked, longTap);
         IsNew = false;
@@ -158,8 +174,11 @@
     public void SetNone()
     {
         UserEquipCharacter = null;
+        // The icon waits for no character now, so a load still running keeps the thumbnail hidden.
+        _thumbnailCharacterId = null;
         Thumbnail.sprite = null;
         Thumbnail.enabled = false;
+        SetLoadingIcon(false);
         ElementIcon.ChangeNone();
         SetActions(null, null);
         IsNew = false;
@@ -310,32 +329,70 @@
             ElementIcon.ChangeElementIcon(element.Value);
         }
 
+        // From here on the icon waits for this id; a load still running for an earlier id finds
+        // that it no longer matches and leaves the thumbnail alone.
+        _thumbnailCharacterId = characterId;
+
         Sprite sprite;
-        // On a cache hit the sprite is shown synchronously and no load starts.
+        // On a cache hit the sprite is shown synchronously and no load starts. A sprite whose asset
+        // has been unloaded compares equal to null, so its entry is dropped and loaded again.
         if (Cached.TryGetValue(characterId, out sprite))
         {
-            ShowThumbnail(sprite);
-            return;
+            if (sprite != null)
+            {
+                ShowThumbnail(sprite);
+                return;
+            }
+            Cached.Remove(characterId);
         }
 
         Thumbnail.enabled = false;
-        // Load errors are ignored, so a failed load leaves the thumbnail disabled.
+        SetLoadingIcon(true);
         AssetCache.LoadAsync<Sprite>(CharacterAssetBundle.GetIconAssetBundlePath(characterId))
             .Subscribe(x =>
             {
                 // The sprite is cached even when this icon no longer needs it, so the next icon
-                // with this id skips loading.
-                Cached[characterId] = x;
-                // The icon may have been reused for another character while loading.
-                if (this == null || (UserEquipCharacter != null && UserEquipCharacter.CharacterId != characterId)) return;
+                // with this id skips loading. A missing sprite is not cached, so a later icon
+                // tries again instead of showing an empty image.
+                if (x != null)
+                {
+                    Cached[characterId] = x;
+                }
+                if (!IsWaitingFor(characterId)) return;
+                if (x == null)
+                {
+                    SetLoadingIcon(false);
+                    return;
+                }
                 ShowThumbnail(x);
-            }, ex => { });
+            }, ex =>
+            {
+                // A failed load leaves the thumbnail disabled and only takes the loading mark away,
+                // and only if the icon still waits for this character.
+                if (IsWaitingFor(characterId)) SetLoadingIcon(false);
+            });
+    }
+
+    /// <summary>
+    /// Whether a load result for characterId still belongs on this icon. The icon may have been
+    /// destroyed, emptied or reused for another character while loading.
+    /// </summary>
+    private bool IsWaitingFor(int characterId)
+    {
+        return this != null && _thumbnailCharacterId == characterId;
     }
 
     private void ShowThumbnail(Sprite sprite)
     {
         Thumbnail.sprite = sprite;
         Thumbnail.enabled = true;
+        SetLoadingIcon(false);
+    }
+
+    private void SetLoadingIcon(bool isLoading)
+    {
+        // Prefabs without a loading mark simply skip it.
+        if (LoadingIcon != null) LoadingIcon.SetActive(isLoading);
     }
 
     private void SetActions(Action clicked, Action longTap)
